The campus menu asks the server for its channels only the first time it appears. After that, a channel that is added, renamed or removed never reaches the channel bar while that menu lives, and a first request that brings no list leaves the menu without a bar for good. We want the menu to pick up the current channels whenever it appears again, without holding up the screen or redrawing when the channel names are the same. If the channel being shown has been removed, the menu should go back to the first one. A failed refresh should leave the menu as it is.

The appear handler has two branches. While Tiles is empty it builds the tiles, waits for the channels call when Campus is set, and draws the menu. On every later appearance of a campus menu it only calls DrawFooter. The channel request sits entirely in the first branch, and Tiles is filled there, so l_Channels is settled once and nothing in the handler ever asks again. That is the whole cause: the list is tied to building the tiles, although the two have different lifetimes.

Take a first answer of Home and News. If the server later holds Home, News and Events, returning to the menu today refreshes the footer and still offers only Home and News. The worse case is a null first answer: the fallback keeps the initial empty list, no bar is drawn, and a later appearance cannot repair that. With the refresh, the first example ends in a redraw with three names, and in the second the bar appears as soon as an appearance gets a list.

I could simply repeat the blocking call in the later branch, but this branch runs each time someone comes back to the menu, and waiting on Result there would freeze the screen for the length of a request. On the first appearance the wait has a purpose, because there is nothing to show yet, so I keep it. Later the old menu is perfectly usable, so the footer is redrawn straight away and the request runs behind it. The continuation after the await should land back on the UI thread, since the handler is probably raised there.

Both paths need the same request, so it moves into one helper that returns the list, and the first branch still falls back to l_Channels on null. The refresh itself is an async void method rather than an async handler. Turning the handler's lambda async would change how an exception from building or drawing on the first appearance reaches whoever raised the event, and nothing here calls for that.

A redraw replaces the whole menu content, including whatever channel the user is reading, so it should happen only for a reason. I compare the names in order: Home, News against Home, News returns early, while a renamed, reordered, added or removed channel redraws. The fresh list is stored even when the names match, so the next redraw for any other cause works from the newest objects. Reading l_Channels and CurrentChannel after the await also means a channel tapped during the request is respected.

Removal needs care. If CurrentChannel is News and the new list is Home, Events, keeping News would leave the menu on a channel that no longer exists with no name highlighted. Setting it to null lets DrawMenu default to the first channel, Home here. I cannot apply that to every name missing from the list, though: SwitchChannel is also called with names taken from a campus home page link and from a menu item's AlternativeName, and such a name may never have been in the bar. So the reset applies only when the previous list held the name and the new one does not, ignoring case. The comment on CurrentChannel promises that it survives redraws, so it has to mention this exception.

Failure is the other edge. An exception escaping an async void method would probably bring the app down, for a refresh the user never asked for. I catch whatever the request throws and return, and treat null the same way, so the old channels stay and the next appearance tries again. An empty list is different: it is a real answer, so it is accepted and the bar goes away. Two quick appearances may run two requests; each compares with the list held when it finishes, so the worst outcome is an extra redraw or a slightly older list until the next appearance.

Tests should pin down that a second appearance with the same names leaves the menu content alone, that an added name redraws it, and that a null or failing answer changes nothing. They should also cover CurrentChannel: News moves to the first channel when it disappears from the list, stays put when it remains, and a name that was never listed survives a refresh. A menu without Campus should make no channel request on any appearance.

@@ -5,7 +5,9 @@
  * scroll view in a page grid. That grid holds a channel bar and the current channel above the
  * tiles and the footer below. l_Channels, CurrentChannel and g_Footer are shared across these
  * steps. DrawFooter only refills g_Footer, so it depends on DrawMenu having created it.
- * SwitchChannel and later appearances redraw from this shared state.
+ * SwitchChannel and later appearances redraw from this shared state. A later appearance of the
+ * campus menu also fetches the channel list again in the background, and redraws the menu if the
+ * channel names have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +56,18 @@
                     BuildTiles();
                     if (Campus)
                     {
-                        // Waits for the API call and takes Item2 of its result as the channel
-                        // list. A null list falls back to the current one.
-                        l_Channels = Task.Run(() => DataManager.api.CallApiAsync<List<Channel>>("/v1/campus/channels")).Result.Item2 ?? l_Channels;
+                        // Waits for the API call, so that the first drawing has the channel bar.
+                        // A null list falls back to the current one.
+                        l_Channels = FetchChannels().Result ?? l_Channels;
                     }
                     DrawMenu((Forms.Menu.Menu)s);
                 }
                 else if (Campus)
                 {
-                    // Later appearances redraw only the footer, so a FooterFocus change made
-                    // elsewhere shows up.
+                    // Later appearances redraw the footer at once, so a FooterFocus change made
+                    // elsewhere shows up. The rest is redrawn only if the channels have changed.
                     DrawFooter();
+                    RefreshChannels((Forms.Menu.Menu)s);
                 }
             });
         }
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Null until DrawMenu defaults it to the first channel or SwitchChannel sets it. It keeps
-        /// its value across redraws.
+        /// its value across redraws, unless a refresh finds that the channel has been removed from
+        /// the list; then it goes back to the first channel.
         /// </summary>
         public string CurrentChannel { get; private set; }
 
@@ -103,6 +107,50 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// The campus channels as the API returns them, or null if it returns no list.
+        /// </summary>
+        private Task<List<Channel>> FetchChannels()
+        {
+            return Task.Run(async () => (await DataManager.api.CallApiAsync<List<Channel>>("/v1/campus/channels")).Item2);
+        }
+
+        /// <summary>
+        /// Fetches the channels again without blocking the menu, and redraws it if their names have changed.
+        /// </summary>
+        private async void RefreshChannels(Forms.Menu.Menu menu)
+        {
+            List<Channel> latest;
+            try
+            {
+                latest = await FetchChannels();
+            }
+            catch (Exception)
+            {
+                // The menu keeps its channels, and the next appearance tries again.
+                return;
+            }
+            if (latest == null)
+            {
+                return;
+            }
+
+            var previous = l_Channels;
+            l_Channels = latest;
+            if (previous.Select(c => c.Name).SequenceEqual(latest.Select(c => c.Name)))
+            {
+                return;
+            }
+            // SwitchChannel may have set a name that was never in the list. Only a channel that has
+            // been removed from it is given up.
+            Func<Channel, bool> isCurrent = c => string.Equals(c.Name, CurrentChannel, StringComparison.OrdinalIgnoreCase);
+            if (previous.Any(isCurrent) && !latest.Any(isCurrent))
+            {
+                CurrentChannel = null;
+            }
+            DrawMenu(menu);
+        }
 
         private void BuildTiles()
         {
